Story scripts cannot tune how strongly a hero jumps or how strongly a hero or the camera shakes. The height, strength and vibration count are fixed, a jump always lasts half a second whatever time it is given, and a longer command is rejected with a warning. Let scripts write HeroJump as round:pos:time[:height[:count]], HeroShake as round:pos:time[:strength[:vibrato]] and CameraShake as round:time[:strength[:vibrato]], where strength is one number or x_y[_z] and an empty optional field means today's value. The time of a jump counts only when optional fields follow. Existing short commands must play exactly as now, and each command must still finish once.

The three commands concerned are the ones that give a scene its physical emphasis, and they are also the ones a script can shape least. HeroJump moves a hero up 50 local units in 0.2 s and down 50 in 0.3 s. HeroShake passes a strength of 20 on every axis and 60 vibrations. CameraShake passes 0.2 on every axis and 20 vibrations. All of those are literals in the calls, so a small flinch and a heavy blow look the same.

The cause sits in two spots per command. The length test accepts exactly three fields for the hero commands and exactly two for the camera, so any extra field leads to the warning and an immediate EffectFinish. Further down, the tween call has no variable where the amount would go. Both have to open up together: loosening the test alone would silently ignore what the author wrote, which is worse than today's warning.

HeroJump has a further oddity. Its three fields are a round, a slot and a time, yet neither leg of the jump uses the time; the legs run for 0.2 and 0.3 s regardless. Simply honouring it would be the obvious repair, but it would alter every jump already written. Authors have had no feedback from that number, so existing scripts probably carry arbitrary values in it, and some of those jumps would become absurdly quick or slow.

So I tie the time to the longer form. With three fields the rise and drop stay at 0.2 and 0.3 s. As soon as a fourth field is present, the time is the length of one jump, divided 0.4 to 0.6, which is the same proportion as the current legs. No script can depend on the longer form today, because it never gets past the length test, so there I am free to give the field its natural meaning.

Take "2:1:600:80:2" for HeroJump. Under the present test its five fields are not three, so it logs the warning with the string appended and finishes at once without moving anything. With the new code slot 1 rises 80 units in 0.24 s, drops in 0.36 s, and does so twice, for about 1.2 s in all. The plain "2:1:600" gives a 50 unit jump lasting 0.5 s both before and after.

For the camera, "1:400:0.5_0:30" has four fields where two are required, so today it only warns and finishes. Afterwards it shakes for 0.4 s with strength (0.5, 0, 0) and 30 vibrations, which is a purely sideways jolt. "1:400" still takes 0.2 on each axis and 20 vibrations. The randomness arguments, 90 for heroes and 10 for the camera, stay fixed; they are a fine adjustment that few authors would want to reason about, and leaving them out keeps the commands short.

Repeating a jump needs care with completion. NormalStoryMgr calls SetEffWait with the number of effect strings in a batch, so each command has to report exactly once. If every drop called EffectFinish, a triple jump would count as three effects and the story could move on while other effects are still running. The repeat therefore lives in DoJump, which starts the next jump from the drop's completion and calls EffectFinish only when no jumps are left.

I considered building the jump as a looping tween sequence instead. Nested completion callbacks are how the jump already works, and keeping them means a single jump reads the transform's height at the same moments as now: once before the rise and once more before the drop. That matters if something else shifts the hero vertically in between. A sequence that fixes both targets up front could land the hero elsewhere, and I don't want existing scenes to change.

A count of zero or below deserves a decision. DoJump always performs one jump and repeats only while the count is above one, so "0" and negative values act as a single jump. That is kinder than skipping the motion, and it cannot leave the batch waiting, since the first drop still ends in EffectFinish. A negative height is allowed and makes the hero dip and come back, which could even be useful.

Strength needs two spellings. One number should apply to all axes, because that mirrors the present values, while separate axes are what make a sideways or vertical shake possible. Str2Vector already reads the underscore form, but by its own comment any other field count gives Vector3.zero, so handing it "10" would produce no shake at all. OptStrength therefore checks for an underscore first and otherwise parses a single float for all three axes.

Empty fields fall back to the default, so "1:2:300::30" changes only the vibrations of a hero shake and keeps strength 20. The same rule gives jumps a handy form: "2:1:800:" has an empty fourth field, so the height stays 50 but the time applies, and the legs take 0.32 and 0.48 s. That is how an author asks for a slower ordinary jump. The comment above the HeroJump test spells this out, because it isn't something one would guess.

The optional values are parsed where the tween is started, not near the length test. A malformed number therefore throws only when the command actually plays on a hero that exists, or on the camera in its own round. I don't add a special fallback for that, since int.Parse and float.Parse failing loudly on a typo is better than a quietly substituted amount. Floats use the invariant culture, as Str2Vector's comment says it does, so a decimal point reads the same on every device.

Commands with too many fields must keep failing as they do now. The tests become ranges, three to five for the hero commands and two to four for the camera, and anything outside them still logs the same warning text and finishes at once. The visible difference is limited to strings inside those ranges that used to be rejected. A script that contains such a string by mistake will start playing it, which is the intended meaning but worth knowing before running old content.

Tests should pin the short forms first: HeroJump with three fields ends at its starting height after 0.5 s even when its time says otherwise, and both shakes receive their old strength and vibration values. Next come a jump with count 3 that triggers the finish callback once, a count of 0 that jumps once, an empty height that keeps 50, and a strength of "10" reaching all axes while "10_0" reaches only x. A six-field HeroShake and a five-field CameraShake should still warn and finish immediately.

@@ -245,13 +245,37 @@
         }
     }
 
+    // Rises height local units, then drops by the same amount from the reached height with a
+    // bouncing ease, count times in a row (at least once). EffectFinish runs only after the last
+    // drop, so a repeated jump still counts as one effect.
+    private void DoJump(Transform trans, float height, float riseTime, float dropTime, int count)
+    {
+        trans.DOLocalMoveY(trans.localPosition.y + height, riseTime).OnComplete(delegate()
+        {
+            trans.DOLocalMoveY(trans.localPosition.y - height, dropTime).SetEase(Ease.InOutBounce).OnComplete(delegate()
+            {
+                if (count > 1)
+                {
+                    DoJump(trans, height, riseTime, dropTime, count - 1);
+                }
+                else
+                {
+                    EffectFinish();
+                }
+            });
+        });
+    }
+
     /// <summary>
     /// 英雄跳动
     /// </summary>
     public void HeroJump(string detailStr, int talkAround, Dictionary<int, GameObject> dicHero)
     {
-        var arr = detailStr.Split(':');
-        if (arr.Length != 3)
+        // Expects "round:pos:time" plus optional height and count fields; for example,
+        // "2:1:600:80:2" makes slot 1 jump 80 units twice, 0.6 s each. An empty height keeps the
+        // default, so "2:1:800:" is an ordinary jump that lasts 0.8 s.
+        var arr = detailStr.Split(':');
+        if (arr.Length < 3 || arr.Length > 5)
         {
             Debug.LogWarning("参数错误:HeroJump" + detailStr);
             EffectFinish();
@@ -269,12 +293,16 @@
         dicHero.TryGetValue(pos, out hero);
         if (hero != null)
         {
-            // Rises 50 local units in 0.2 s, then drops 50 from the reached height in 0.3 s with a
-            // bouncing ease, ending at the start height; EffectFinish follows the drop.
-            hero.transform.DOLocalMoveY(hero.transform.localPosition.y + 50, 0.2f).OnComplete(delegate()
-            {
-                hero.transform.DOLocalMoveY(hero.transform.localPosition.y - 50, 0.3f).SetEase(Ease.InOutBounce).OnComplete(EffectFinish);
-            }); 
+            // The three-field form ignores time and always takes 0.2 s up and 0.3 s down. With
+            // optional fields, time is the length of one jump, split in the same proportion.
+            float riseTime = 0.2f;
+            float dropTime = 0.3f;
+            if (arr.Length > 3)
+            {
+                riseTime = time / 1000f * 0.4f;
+                dropTime = time / 1000f * 0.6f;
+            }
+            DoJump(hero.transform, OptFloat(arr, 3, 50), riseTime, dropTime, OptInt(arr, 4, 1));
         }
         else
         {
@@ -286,8 +314,10 @@
     /// </summary>
     public void HeroShake(string detailStr, int talkAround, Dictionary<int, GameObject> dicHero)
     {
-        var arr = detailStr.Split(':');
-        if (arr.Length != 3)
+        // Expects "round:pos:time" plus optional strength and vibrato fields; for example,
+        // "1:2:300:10_0:30" shakes slot 2 sideways only, with strength 10 and 30 vibrations.
+        var arr = detailStr.Split(':');
+        if (arr.Length < 3 || arr.Length > 5)
         {
             Debug.LogWarning("参数错误:HeroShake" + detailStr);
             EffectFinish();
@@ -305,9 +335,11 @@
         dicHero.TryGetValue(pos, out hero);
         if (hero != null)
         {
-            // Shakes for time ms with strength 20 on each axis, 60 vibrations and randomness 90,
-            // and reports finish when the shake ends.
-            hero.transform.DOShakePosition(time / 1000f, new Vector3(20, 20, 20), 60, 90, false, true).SetEase(Ease.Linear).OnComplete(EffectFinish);
+            // Shakes for time ms with randomness 90, by default with strength 20 on each axis and
+            // 60 vibrations, and reports finish when the shake ends.
+            Vector3 strength = OptStrength(arr, 3, 20);
+            int vibrato = OptInt(arr, 4, 60);
+            hero.transform.DOShakePosition(time / 1000f, strength, vibrato, 90, false, true).SetEase(Ease.Linear).OnComplete(EffectFinish);
         }
         else
         {
@@ -398,6 +430,34 @@
         {
             EffectFinish();
         }
+    }
+
+    // An optional trailing field counts as given only when it is present and not empty; the Opt
+    // methods below return the default otherwise.
+    private bool HasField(string[] arr, int index)
+    {
+        return arr.Length > index && !String.IsNullOrEmpty(arr[index]);
+    }
+
+    private int OptInt(string[] arr, int index, int defaultValue)
+    {
+        return HasField(arr, index) ? int.Parse(arr[index]) : defaultValue;
+    }
+
+    private float OptFloat(string[] arr, int index, float defaultValue)
+    {
+        return HasField(arr, index) ? float.Parse(arr[index], CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    // A shake strength is either "x_y" or "x_y_z" per axis, or one number used on all three axes.
+    private Vector3 OptStrength(string[] arr, int index, float defaultValue)
+    {
+        if (HasField(arr, index) && arr[index].Contains("_"))
+        {
+            return Str2Vector(arr[index]);
+        }
+        float all = OptFloat(arr, index, defaultValue);
+        return new Vector3(all, all, all);
     }
 
     private Vector3 Str2Vector(string str)
@@ -559,8 +619,10 @@
             EffectFinish();
             return;
         }
-        var arr = detailStr.Split(':');
-        if (arr.Length != 2)
+        // Expects "round:timeMs" plus optional strength and vibrato fields; for example,
+        // "1:400:0.5_0:30" shakes sideways only, with strength 0.5 and 30 vibrations.
+        var arr = detailStr.Split(':');
+        if (arr.Length < 2 || arr.Length > 4)
         {
             Debug.LogWarning("参数错误:CameraShake" + detailStr);
             EffectFinish();
@@ -573,9 +635,11 @@
             EffectFinish();
             return;
         }
-        // Shakes the camera for time ms with strength 0.2 per axis, 20 vibrations and randomness
-        // 10.
-        cam.DOShakePosition(time/1000f, new Vector3(0.2f, 0.2f, 0.2f), 20, 10, true).OnComplete(EffectFinish);
+        // Shakes the camera for time ms with randomness 10, by default with strength 0.2 per axis
+        // and 20 vibrations.
+        Vector3 strength = OptStrength(arr, 2, 0.2f);
+        int vibrato = OptInt(arr, 3, 20);
+        cam.DOShakePosition(time/1000f, strength, vibrato, 10, true).OnComplete(EffectFinish);
     }
 
     public void MoveBg(string detailStr, int talkAround, GameObject bgGo)
